The slicer designer implements INotifyPropertyChanged, but it says nothing when its multi-value flag changes. A listener showing the flag keeps the old state after MultiValue is assigned, and also when the same property is edited through its property descriptor rather than through the wrapper.

Listeners should get exactly one PropertyChanged event for MultiValue each time the flag really changes by either route, and none when the same value is written again. A designer with no listeners must not be kept alive by this. Rename notifications, and what gets written to the model, should stay as they are.

The class offers PropertyChanged, and its header comment promises the event only for renames. The MultiValue setter is a single forwarding call to _multiValueProperty.SetValue, so the model receives the new flag and nobody is told. For a type that implements INotifyPropertyChanged that is a real gap: anything bound to MultiValue reads it once and then has no cue to read it again.

A concrete case: the flag is false, a listener is attached, and MultiValue is set to true. Under the present lines the descriptor stores true and the listener hears nothing, so a check box bound to it would go on showing false. With the new lines the same assignment produces one event carrying the name MultiValue, and the getter already returns true when the listener reads it. Assigning true a second time still goes through the descriptor as it does today, but raises nothing, because nothing has changed.

The smallest cure would be to call OnPropertyChanged in the setter and stop there. That covers writes made through the wrapper but not the other route. The flag is held as a PropertyDescriptor over the component, and a property grid or an undo step probably writes through such a descriptor without ever touching this setter. PropertyDescriptor has AddValueChanged and RemoveValueChanged for this purpose, so I want to listen there as well.

Listening to the descriptor has a cost. It keeps a reference to every handler it is given, and descriptors are commonly cached for a long time. If I subscribed in the constructor, each designer ever created could stay reachable through its handler, with nothing in the class to let it go. So I tie the subscription to the event itself: the first listener on PropertyChanged starts the watch, and the removal of the last one ends it. That requires explicit add and remove accessors over a private delegate field, and OnPropertyChanged then invokes that field.

Two sources for one change raise the danger of two events. A write through the setter can make the descriptor call the handler, and the setter then reports it too. I could rely on the descriptor alone, but how the descriptor behind ComponentProperty reports its own writes still has to be checked, and I do not want the plain assignment to depend on it. Instead both routes end in one method that compares the current flag with the value listeners last knew, and returns if they match. Whichever source arrives first raises the event, and the second finds nothing left to say.

The remembered value needs care in two places. It is refreshed when the first listener arrives, because the flag may have moved while nobody was watching; otherwise a slicer that is already true could announce a change that the new listener never saw. It is also updated before the event is raised, not after. If a listener reacts to true by setting the flag back to false, the nested call then compares false with true and raises its own event, as it should.

The accessors have a few small cases of their own. Adding a null handler to an idle designer leaves the field null, so no watch is started. Removing a handler when none is attached returns at once, and removing an unknown handler while others remain leaves the watch in place. The automatic accessors of a simple event are safe across threads and these are not; I accept that, since designer objects are probably used from the UI thread only.

Little else has to move. The handler takes EventArgs, so the file needs the System namespace, and the header comment must mention the flag as well as renames. The constructor signature is untouched, which matters because DesignReportSlicersCollection creates these objects with itself and the slicer as arguments. A write made directly on the model object, bypassing the descriptor, may still go unnoticed until the next report; catching that would need support from the model itself, and I leave it out.

Tests should pin down the count as much as the presence of the event. Starting from false with one listener, setting true gives one event named MultiValue, setting true again gives none, and setting false gives one more. The same sequence written through the component's property descriptor should give the same counts. After the listener is removed, a write should raise nothing, and a listener attached to a slicer that is already true should hear nothing until the flag becomes false.

@@ -1,9 +1,10 @@
 /*
  * Designer wrapper for a report slicer that exposes its name, multi-value flag and default value,
- * and raises PropertyChanged on renames. It checks candidate names against the owning slicer
- * collection and gives the model a default value before wrapping it.
+ * and raises PropertyChanged on renames and on multi-value flag changes. It checks candidate names
+ * against the owning slicer collection and gives the model a default value before wrapping it.
  */
 using GrapeCity.ActiveReports.PageReportModel;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,6 +17,11 @@
     {
         private readonly DesignReportSlicersCollection _owner;
         private readonly PropertyDescriptor _multiValueProperty;
+        private PropertyChangedEventHandler? _propertyChanged;
+
+        // The multi-value flag as listeners last knew it. One write can be reported both by the
+        // descriptor and by the setter, and this keeps it to a single event.
+        private bool _announcedMultiValue;
 
         public DesignReportSlicer(DesignReportSlicersCollection owner, ReportSlicer component) : base(component)
         {
@@ -50,15 +56,54 @@
         public bool MultiValue
         {
             get => (bool)_multiValueProperty.GetValue(Component);
-            set => _multiValueProperty.SetValue(Component, value);
+            set
+            {
+                _multiValueProperty.SetValue(Component, value);
+                AnnounceMultiValue();
+            }
         }
 
         public DesignDefaultValue DefaultValue { get; }
 
-        public event PropertyChangedEventHandler? PropertyChanged;
+        // The descriptor holds on to its subscribers, so it is watched only while someone listens here.
+        public event PropertyChangedEventHandler? PropertyChanged
+        {
+            add
+            {
+                var wasIdle = _propertyChanged == null;
+                _propertyChanged += value;
+                if (!wasIdle || _propertyChanged == null)
+                    return;
+
+                _announcedMultiValue = MultiValue;
+                _multiValueProperty.AddValueChanged(Component, OnMultiValueChanged);
+            }
+            remove
+            {
+                if (_propertyChanged == null)
+                    return;
+
+                _propertyChanged -= value;
+                if (_propertyChanged == null)
+                    _multiValueProperty.RemoveValueChanged(Component, OnMultiValueChanged);
+            }
+        }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null!)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            => _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        private void OnMultiValueChanged(object? sender, EventArgs e) => AnnounceMultiValue();
+
+        private void AnnounceMultiValue()
+        {
+            var current = MultiValue;
+            if (current == _announcedMultiValue)
+                return;
+
+            // Updated before the event, so a listener may set the flag again from its handler.
+            _announcedMultiValue = current;
+            OnPropertyChanged(nameof(MultiValue));
+        }
 
         public NameValidationResult ValidateName(string name)
         {
